Once a flame trap has been set off, nothing can call it back: the warning and the flames always follow, and a burning trap runs out its full time. The server should be able to call a trap off at any point, whether it is waiting, warning or burning. All peers should see it go quiet, warning smoke included, and the trap must be safe to set off again afterwards.

Activate hands the whole run to two timers: PreActivate after the delay and ActivateNow two seconds later. Nothing in that flow keeps a way back, so a caller that changes its mind, say because a round is being reset, has to let the trap play out. I want one public call beside Activate that undoes whatever part of the run is still outstanding.

Clearing the flags alone is not enough. With a delay of 1.5, the prepare comes at 1.5 s and the flames at 3.5 s. If the flags were merely cleared at 2 s, the pending ActivateNow would still light the trap at 3.5 s. So CancelActivation drops PreActivate and ActivateNow by name before it calls Deactivate. It also drops a pending Deactivate, which matters for reuse. Take an active time of 5 s, a cancel one second into the flames and an immediate new Activate with no delay: the new flames start two seconds later, and a leftover Deactivate would put them out after another two seconds instead of five. I name the three timers rather than use a blanket CancelInvoke, so that a timer added later for something else is not swept away by accident.

The second gap is in CheckPreactivateChanged. It reacts only when isPreactivating turns true; the return to false deliberately plays nothing. That suits a normal run, where the smoke has probably been stopped already by the time the flames burn. A trap cancelled during its warning never reaches the flames, though, so the smoke started in IsPreactivated would be left running. In the example above, cancelling at 2 s gives a true-to-false change that the present check ignores; with the new branch it calls IsNoLongerPreactivated, which stops mSmokeFx. On a normal run that branch also fires when the flag drops, but stopping an effect that is already stopped does nothing.

I put the smoke stop in the flag check rather than directly in CancelActivation because the cancel runs on the server only. The other peers learn of it through the replicated flag, so each one has to react to the change for itself. For the same reason CancelActivation returns at once when BoltNetwork.isServer is false: a client has no business ending a shared trap. I leave the "Prepare" animation alone, since cutting it could freeze the trap in a half-finished pose; whether it loops is still to be checked on the asset.

Cancelling during the initial delay changes no flag, because neither has been set, so nothing is played and the trap simply never starts. Cancelling an idle trap is equally harmless. Activate keeps its signature and timing, so existing callers get what they get today. A test should pin down a cancel in each of the three phases, check that no flames appear later, that the smoke stops on a client as well as on the server, and that a trap set off again after a cancel burns for its full new active time.

@@ -61,11 +61,15 @@
 
 	protected void CheckPreactivateChanged()
 	{
-		// Acts only on the false-to-true change; a return to false plays nothing here, and the eye
-		// fade-out in FixedUpdate handles that case.
+		// A return to false only has to stop the smoke, which would otherwise outlive a cancelled
+		// warning; the eye fade-out in FixedUpdate handles the rest.
 		if (state.isPreactivating && mLastPreactivating != state.isPreactivating)
 		{
 			IsPreactivated();
+		}
+		else if (!state.isPreactivating && mLastPreactivating != state.isPreactivating)
+		{
+			IsNoLongerPreactivated();
 		}
 		mLastPreactivating = state.isPreactivating;
 	}
@@ -87,6 +91,11 @@
 	{
 		mAnimation.Play("Prepare");
 		mSmokeFx.Play();
+	}
+
+	protected void IsNoLongerPreactivated()
+	{
+		mSmokeFx.Stop();
 	}
 
 	protected void IsNowActive()
@@ -148,6 +157,24 @@
 		// Fire always follows prepare by two seconds, e.g. a delay of 1.5 gives the prepare at 1.5
 		// s and the flames at 3.5 s.
 		Invoke("ActivateNow", aDelayBeforeActivation + 2);
+	}
+
+	// Calls off a scheduled, preparing or burning trap. Does nothing on clients; they follow the
+	// replicated flags.
+	public void CancelActivation()
+	{
+		if (BoltNetwork.isServer == false)
+		{
+			return;
+		}
+
+		CancelInvoke("PreActivate");
+		CancelInvoke("ActivateNow");
+		// A leftover Deactivate would cut the next activation short.
+		CancelInvoke("Deactivate");
+
+		// Clears both flags, so every peer stops its own effects.
+		Deactivate();
 	}
 
 	private void PreActivate()
